The custom match result on the debug panel is easy to get wrong. The save button stores whatever is typed in the two fields, so letters, negative numbers or a stray comma are saved as they are. A stored value without a comma makes the panel throw when it opens. Nothing on the panel shows what was saved, or whether the custom result is the one in use. The panel should save only two whole scores of 0 or more, in the same stored form as today. It should open cleanly on a bad stored value. An optional label should show the saved result and whether it is active.

The panel edits the simulation settings directly. For the custom result, the save listener in Awake joins OtherResultMine.text and OtherResultOppo.text with one comma and writes the result to IsUsingOtherResultDetail, exactly as typed. The comment above it says so. On Start, the stored string is split on commas and the first two parts are copied back into the fields, but only if it is not string.Empty. The comment there already warns that a value without a comma makes data[1] throw.

That leaves three weaknesses. The first is that nothing checks the input. If someone types "abc" and "1", the stored value is "abc,1". Whatever reads this setting during a simulated match probably expects two numbers, and it gets garbage. A comma typed inside a field is worse. "2,1" in Mine and "0" in Oppo stores "2,1,0". The next Start then puts 2 and 1 back into the fields, so the scores shift without any warning. The second weakness is the throw. A stored "5" passes the string.Empty check, splits into one part, and data[1] raises an IndexOutOfRangeException. That aborts the rest of Start, including the IESBtn and AddCoinBtn wiring that follows. A null stored value is not equal to string.Empty, so it reaches Split and fails too. The third weakness is that the panel gives no feedback. Pressing save changes nothing visible. Which toggle is really active in the settings is also hard to tell, because ResetToggleValue clears all four flags behind the UI toggles.

What I want is a small, self-contained option for this part of the panel. Saving should accept two whole scores of 0 or more, and a new optional Text field should report the saved result and whether IsUsingOtherResult is on. The stored form must stay "mine,oppo". Saved data and the simulation code probably depend on it, so the value I write is the parsed integers joined by one comma, the same shape a careful user produces today.

For validation I put a small TryParseScore helper next to AddCoin. It uses int.TryParse, as AddCoin already does, and also requires the value to be at least 0. int.TryParse with default styles already tolerates surrounding whitespace, so I need no trimming. SaveOtherResult parses both fields. If either fails, it writes nothing, sets the label to "Custom result not saved: scores must be whole numbers of 0 or more", and returns. If both pass, it stores mine + "," + oppo, writes the normalised numbers back into the fields, and refreshes the status. A field holding " 3" therefore saves as "3". The save lambda in Awake now just calls this method, and I rewrite its comment, because "saved exactly as typed" stops being true.

I could have validated inline in the lambda, as the other listeners do their work inline. But the status refresh needs the same parsing to read the stored value back, so one helper used in both places keeps the rule consistent. The same reasoning rules out using a different parser for display than for saving.

For loading, I change the guard to string.IsNullOrEmpty. I only copy parts into the fields when the split gives at least two of them. Otherwise the fields stay as they are and Start carries on, so the rest of the button wiring is no longer at risk. I deliberately still copy the raw parts rather than parsed numbers. An older stored "abc,1" then still shows up in the fields where it can be corrected, and a valid stored value loads exactly as it does now. The comment above that block is rewritten to match.

UpdateOtherResultStatus reads the stored detail. It shows "none" when the value is null or empty. It shows "N - M" when the value splits into exactly two valid scores, and "unreadable" otherwise. It appends " (in use)" when IsUsingOtherResult is true. The display uses exactly two parts, while loading accepts two or more. That asymmetry is intended: the loader recovers what it can, and the status warns that the stored value is not in the clean form. Saving through the panel can no longer produce that form.

The status has to follow the flag, so I need to decide where to refresh it. Every result toggle listener first calls ResetToggleValue, which clears IsUsingOtherResult. I refresh inside ResetToggleValue, which covers AlwaysWin, AlwaysDraw, AlwaysLose and None. For those three the flag they set afterwards does not affect the label. The OtherResult listener sets its flag after the reset, so it needs one more refresh after the assignment. Start refreshes once after loading the fields, and a successful save refreshes too. ResetToggleValue is public, so other code may call it. It now also updates the label, and its doc comment says so, while it still leaves the stored detail alone.

The label is a new public field. The existing scene or prefab, and whatever the Add<TestPnlLoader>(c, "TestPnl") setup in the example program does, will probably not assign it. Every other reference on this panel is assumed to be wired. But this one is new, and making it mandatory would turn each toggle change into a NullReferenceException for existing panels. So all writes go through SetOtherResultStatus, which does nothing when OtherResultStatusTxt is null. The tooltip marks the field as optional. Without the label the panel behaves as before, except for the validation and the safer load.

The cascade in Start needs a moment's thought. Assigning isOn there fires the Awake listeners, which now call ResetToggleValue and therefore UpdateOtherResultStatus, before the explicit refresh after loading. That is harmless. The method reads settings directly and does not depend on the fields, and the final refresh after loading leaves the label correct.

Here are concrete values. Typing "3" and "1" and pressing save stores "3,1" under both versions. The label now reads "Saved custom result: 3 - 1", followed by " (in use)" if the custom toggle is on. Typing "-2" and "1" used to store "-2,1". Now nothing is stored, and the label reads "Custom result not saved: scores must be whole numbers of 0 or more". With a stored "5", Start used to throw at data[1]. Now the fields are left alone, the buttons below still get wired, and the label reads "Saved custom result: unreadable".

A test should pin down several things. Valid input must store exactly "mine,oppo" with no spaces. Negative input, non-numeric input, empty input and input containing a comma must each leave the stored value unchanged. Start must not throw on null, on "5" or on "abc". For "3,1" the fields must be loaded as "3" and "1". The in-use suffix must follow IsUsingOtherResult after switching between AlwaysWin and OtherResult. With no label assigned, nothing must throw.

Finally, the summary comment at the top of the file describes what Awake and Start wire up. I extend it to mention the checked save and the status label, so it stays accurate.

@@ -1,6 +1,8 @@
 /*
  * Debug panel that reads and writes the simulation settings in App.Settings.Local.Sim. Awake wires
- * the four result toggles and the save button for a custom result. Start refreshes every label and
+ * the four result toggles and the save button for a custom result, which only stores two whole
+ * scores of 0 or more. An optional status label shows the saved custom result and whether it is in
+ * use. Start refreshes every label and
  * wires the buttons that flip a boolean setting and relabel themselves. It then copies the stored
  * values into the toggles and input fields. Each Update method writes YES or NO for one setting
  * into its label, and AddCoin sends a parsed coin amount through EventManager.
@@ -30,6 +32,8 @@
     public InputField OtherResultMine;
     public InputField OtherResultOppo;
     public Button OtherResultSaveBtn;
+    [Tooltip("Optional. Shows the saved custom result and whether it is in use")]
+    public Text OtherResultStatusTxt;
 
     [Header("Is keeper never stupid?")]
     public Button IKNSBtn;
@@ -81,13 +85,15 @@
         {
             ResetToggleValue();
             App.Settings.Local.Sim.IsUsingOtherResult.Value = a;
-        });
-
-        // Stored as the two texts joined by one comma, the form Start splits back into the two
-        // fields; the texts are saved exactly as typed.
+            UpdateOtherResultStatus();
+        });
+
+        // Stored as the two scores joined by one comma, the form Start splits back into the two
+        // fields. Only whole numbers of 0 or more are saved; anything else leaves the stored value
+        // as it is and reports the problem in the status label.
         OtherResultSaveBtn.onClick.AddListener(() =>
         {
-            App.Settings.Local.Sim.IsUsingOtherResultDetail.Value = OtherResultMine.text + "," + OtherResultOppo.text;
+            SaveOtherResult();
         });
 
         // None only clears the four result flags; its own on or off state is not stored.
@@ -143,14 +149,20 @@
 
         string detailResult = (string)App.Settings.Local.Sim.IsUsingOtherResultDetail.Value;
 
-        // Only a non-empty stored value is split. It must contain at least one comma, or reading
-        // data[1] throws.
-        if (detailResult != string.Empty)
+        // Only a stored value with at least one comma is copied into the fields; anything else
+        // leaves them as they are. The parts are copied as stored, so an older value that is not
+        // a number still shows up for correction.
+        if (!string.IsNullOrEmpty(detailResult))
         {
             string[] data = detailResult.Split(',');
-            OtherResultMine.text = data[0];
-            OtherResultOppo.text = data[1];
+            if (data.Length >= 2)
+            {
+                OtherResultMine.text = data[0];
+                OtherResultOppo.text = data[1];
+            }
         }
+
+        UpdateOtherResultStatus();
 
         IESBtn.onClick.AddListener(() =>
         {
@@ -195,7 +207,7 @@
 
     /// <summary>
     /// Called by every result toggle listener. It clears only the four result flags and leaves the
-    /// saved IsUsingOtherResultDetail as it is.
+    /// saved IsUsingOtherResultDetail as it is, then refreshes the custom result status.
     /// </summary>
     public void ResetToggleValue()
     {
@@ -203,6 +215,7 @@
         App.Settings.Local.Sim.IsUserAlwaysDraw.Value = false;
         App.Settings.Local.Sim.IsUserAlwaysLose.Value = false;
         App.Settings.Local.Sim.IsUsingOtherResult.Value = false;
+        UpdateOtherResultStatus();
     }
 
     private void UpdateIES()
@@ -220,5 +233,60 @@
             EventManager.IncreaseCoin(coin);
     }
 
+    /// <summary>
+    /// Saves the two typed scores when both are whole numbers of 0 or more, in the same
+    /// "mine,oppo" form as before. Otherwise nothing is stored and the status label says why.
+    /// </summary>
+    private void SaveOtherResult()
+    {
+        int mine;
+        int oppo;
+        if (!TryParseScore(OtherResultMine.text, out mine) || !TryParseScore(OtherResultOppo.text, out oppo))
+        {
+            SetOtherResultStatus("Custom result not saved: scores must be whole numbers of 0 or more");
+            return;
+        }
+
+        App.Settings.Local.Sim.IsUsingOtherResultDetail.Value = mine + "," + oppo;
+        OtherResultMine.text = mine.ToString();
+        OtherResultOppo.text = oppo.ToString();
+        UpdateOtherResultStatus();
+    }
+
+    private static bool TryParseScore(string text, out int score)
+    {
+        return int.TryParse(text, out score) && score >= 0;
+    }
+
+    /// <summary>
+    /// Shows the stored custom result and whether the custom result toggle is using it.
+    /// </summary>
+    private void UpdateOtherResultStatus()
+    {
+        string detailResult = (string)App.Settings.Local.Sim.IsUsingOtherResultDetail.Value;
+
+        string saved = "none";
+        if (!string.IsNullOrEmpty(detailResult))
+        {
+            string[] data = detailResult.Split(',');
+            int mine;
+            int oppo;
+            if (data.Length == 2 && TryParseScore(data[0], out mine) && TryParseScore(data[1], out oppo))
+                saved = string.Format("{0} - {1}", mine, oppo);
+            else
+                saved = "unreadable";
+        }
+
+        bool inUse = (bool)App.Settings.Local.Sim.IsUsingOtherResult.Value;
+        SetOtherResultStatus(string.Format("Saved custom result: {0}{1}", saved, inUse ? " (in use)" : ""));
+    }
+
+    private void SetOtherResultStatus(string message)
+    {
+        // The status label is optional, so a panel without one keeps working as before.
+        if (OtherResultStatusTxt != null)
+            OtherResultStatusTxt.text = message;
+    }
+
     #endregion
 }
